The code that records a renderer's materials repeats itself. The material ID expression is written out three times for one material, and the check that a shader has a property is copied into every type branch. A later change to either rule could easily miss a copy. State each rule once, and keep the captured IDs, container contents and recorded shader values exactly as they are today.

Two rules in the material capture are spelled out more often than they need to be. In the renderer loop, a material's ID is material.GetHashCode().ToString(), and that expression appears in the call that fills resultMaterialIDs, in the ContainsKey test and in the Add to ResultContainer.Materials. Those three must agree, because the IDs handed back are only useful if they match the dictionary keys. In the shader constant loop, the rule that a value is recorded only when the material has the property is attached to all five type comparisons, so whoever adds a sixth type has to remember to copy it as well.

For the ID, a local computed right after the null test is enough. I considered a helper method, but the expression is needed only within this one loop body, and a new protected member on a base class with four platform subclasses would widen what they can see for no gain. The MaterialData variable declared ahead of the loop can go too, since its value is used only as the argument to Add. CreateMaterialDataFromMaterial still runs only for a material whose key is absent, and still before the entry is inserted.

For the property rule, one early continue ahead of the type chain leaves each branch testing only its type. Its position matters. It has to come after the line that reads the ShaderType attribute, because that line throws when a constant has no such attribute, and it does so today whether or not the material has the property. Testing the property first would hide a badly declared constant for some materials. A constant whose type matches none of the five branches now gets a property check it did not get before, but nothing is recorded for it either way. The comment above the chain covers both the property rule and the duplicate-name exception, so I split it to keep each half beside the code it describes.

Take a renderer with slots holding a material whose hash code is 4242, then nothing, then the same material again. Today the string is built three times for the first slot and twice for the last; the result is "4242", "4242" and one dictionary entry. With the local it is built once per filled slot, with the same result. Now take a float constant the material lacks. Today the first condition fails on HasProperty and the remaining four type comparisons run and fail too; afterwards the loop moves straight to the next constant. In both cases ShaderFloats gains nothing.

No signature changes, so the Android, iOS, standalone and uploader creators should compile as before; whether any of them overrides these methods still has to be checked, though an override would be called under the same conditions. A test should pin down the repeated and empty slot case, a material that lacks some of the constants, and one value of each of the five types landing in its own dictionary.

@@ -163,18 +163,18 @@
             Renderer objRenderer = obj.GetComponent<Renderer>();
             if (objRenderer != null)
             {
-                MaterialData m;
                 foreach (Material material in objRenderer.sharedMaterials)
                 {
                     if (material == null) continue;
-                    resultMaterialIDs.Add(material.GetHashCode().ToString());
-
-                    if (!ResultContainer.Materials.ContainsKey(material.GetHashCode().ToString()))
+
+                    // The returned ID and the container key must be the same string.
+                    var materialID = material.GetHashCode().ToString();
+                    resultMaterialIDs.Add(materialID);
+
+                    if (!ResultContainer.Materials.ContainsKey(materialID))
                     {
-                        m = CreateMaterialDataFromMaterial(material);
-                        ResultContainer.Materials.Add(material.GetHashCode().ToString(), m);
+                        ResultContainer.Materials.Add(materialID, CreateMaterialDataFromMaterial(material));
                     }
-
                 }
             }
 
@@ -198,21 +198,24 @@
 
                 var fieldType = ((ShaderType)System.Attribute.GetCustomAttribute(constField, typeof(ShaderType))).Type;
 
-                // A value is recorded only when the material's shader has the property; a name
-                // listed twice under the same type makes Dictionary.Add throw.
-                if (fieldType == typeof(float) && mat.HasProperty(shaderPropertyName))
+                // A value is recorded only when the material's shader has the property. The check
+                // follows the attribute read so that a constant without a ShaderType always throws.
+                if (!mat.HasProperty(shaderPropertyName)) continue;
+
+                // A name listed twice under the same type makes Dictionary.Add throw.
+                if (fieldType == typeof(float))
                     materialdata.ShaderFloats.Add(shaderPropertyName, mat.GetFloat(shaderPropertyName));
 
-                else if (fieldType == typeof(int) && mat.HasProperty(shaderPropertyName))
+                else if (fieldType == typeof(int))
                     materialdata.ShaderInts.Add(shaderPropertyName, mat.GetInt(shaderPropertyName));
 
-                else if (fieldType == typeof(Vector4) && mat.HasProperty(shaderPropertyName))
+                else if (fieldType == typeof(Vector4))
                     materialdata.ShaderVector4s.Add(shaderPropertyName, mat.GetVector(shaderPropertyName));
 
-                else if (fieldType == typeof(Color) && mat.HasProperty(shaderPropertyName))
+                else if (fieldType == typeof(Color))
                     materialdata.ShaderColors.Add(shaderPropertyName, mat.GetColor(shaderPropertyName));
 
-                else if (fieldType == typeof(Texture2D) && mat.HasProperty(shaderPropertyName))
+                else if (fieldType == typeof(Texture2D))
                 {
                     // An empty slot returns null and is skipped; a texture here that is not a
                     // Texture2D makes the cast throw.
